This wrapper records whether data came from the online source or from a backup, but it never does the choosing itself. Every caller has to check the online outcome, decide whether to fall back, fetch the backup and pass the right flag, which is easy to get wrong. Callers also have to compare the event against the enum to ask simple questions like "did this succeed?" or "did this come from the backup?".

Wanted: one call that takes an online outcome plus a backup source. The backup is consulted only when the online attempt failed, and the result is labelled correctly. The backup may yield either an outcome or a plain value. The result should also answer success, error, online and backup directly.

Today the class has three constructors. Two take a bool named online, and that flag only picks between onlineSuccess and backupSuccess when the wrapped outcome succeeded. The third takes an E and produces an error. Nothing in the class connects the two sources. A caller who wants "online first, backup if that fails" must test the online Outcome's Event against OutcomeEvents.success. They must then produce the backup, pick the constructor and pass false. The class exists to record which source delivered the data, yet the decision that fixes that label lives outside it. So it is repeated and easy to get subtly wrong. Passing true for backup data, or calling the backup even when the online attempt worked, are both natural slips.

I want the fallback to be a static entry point on the class. It takes the online Outcome<T, E> and a Func<Outcome<T, E>> for the backup. A Func rather than a ready-made backup outcome matters: the backup should only be produced when it is needed. Fetching a backup is often the expensive or stale path that the online attempt is there to avoid. If the online outcome's Event is success, the method returns the same object the existing outcome constructor would build with online set to true, and the delegate is never invoked. Otherwise it calls the delegate once and hands the result to that constructor with online set to false.

Reusing the existing Outcome constructor, rather than writing a new private constructor that assigns the three fields directly, keeps one source of truth for how an Outcome maps onto OutcomeDataEvents. That constructor already copies Element on both paths and only sets _error on failure. A backup that fails therefore yields an error result carrying the backup's Error and Element, with no new rule. Overload resolution is also safe inside the generic class. An argument typed Outcome<T, E> cannot convert implicitly to an unconstrained T, so the Outcome overload is the only candidate.

When both attempts fail, I have to decide whose error is reported. E is generic, so I cannot build an aggregate of both exceptions as an E. I report the backup's error, because the backup is the last attempt made and the one whose failure actually ended the call. The online error is discarded. I document this in the method summary so nobody has to guess.

Many backups are not outcomes at all but a plain value: a cached copy, a default, a value read from disk. For those I add a second entry point taking a Func<T>. I give it a distinct name instead of overloading the first. A lambda like () => something could otherwise fit both Func<Outcome<T, E>> and Func<T> when T is object, which would make call sites ambiguous or silently pick the wrong overload.

That plain-value backup can still fail by throwing. Since the class already fixes an exception type E, it is natural to catch E, which also covers any subclass of E, and turn it into an error result through the existing E constructor. Any other exception passes through unchanged, because the class has never swallowed exceptions outside E. A successful value goes through the existing (T element, bool online) constructor with false. If that value happens to be exactly an Outcome<T, E>, the existing unwrapping rule applies as it does today. I do not bypass it.

The backup delegate is checked for null up front with ArgumentNullException. The reason is not generic defensiveness. Because the delegate is only invoked on failure, a null would otherwise go unnoticed until the first time the online source fails, which is the worst moment to find it. The online outcome itself is not checked. A null there fails on .Event exactly as the existing Outcome constructor does, and I keep that behaviour consistent.

Here are concrete cases under the new lines. The online outcome has Event success and Element 5, and the backup would return an outcome with Element 7. The result is onlineSuccess with Element 5 and Error null, and the backup delegate is never called. In a second case, the online outcome failed with some exception X and the backup returns a successful outcome with Element "cached". The result is backupSuccess with Element "cached" and Error null. Today that second case needs the caller to write the branch by hand and remember to pass false. Third, both fail, with the backup failing with Y and Element null. The result is error with Error Y and Element null. In the plain-value variant, a backup that throws an E named Z gives error with Error Z and Element default(T).

The second half of the request is direct questions on the result. I add four read-only properties. IsSuccess is true for onlineSuccess or backupSuccess, IsError for error, IsOnline for onlineSuccess and IsBackup for backupSuccess. I write IsSuccess as an explicit comparison against the two success values rather than "not error". That way it stays correct if the enum ever gains another member. These matter most for the fallback result: after a fallback, "did I get stale data?" is exactly IsBackup.

Several comments now need updating. The header describes only the constructors, so it gains a sentence about the combined entry points. The _error field's comment says only error paths set it. That is still true, and I extend it to mention the failing-backup case. The Event summary currently reads "Gets typo of event". Since I am documenting which values a fallback produces, I reword it to list the three kinds. The Element and Error summaries also say where the data comes from after a fallback and that Error is null on success.

Nothing existing changes. The three public constructors keep their signatures and behaviour. Event, Element and Error keep their names and getters, and no enum values or stored fields are altered. No callers of this class are known that would be affected; the additions are purely new surface.

Tests should pin down several things. The backup delegate is not invoked when the online outcome succeeded. A counter in the lambda shows that. A failed online outcome with a successful backup yields backupSuccess and the backup's element. Both failing yields the backup's error, not the online one. In the plain-value variant, an E thrown by the backup becomes an error result, while an unrelated exception type propagates. A null backup throws ArgumentNullException even when the online outcome succeeded. Finally, the four flags agree with Event in all three states.

@@ -2,6 +2,8 @@
  * Packages a data element with how it was obtained: online success, backup success or error. An
  * Outcome<T, E> passed in, directly or as the element, has its success or error state carried
  * over, while the online flag only chooses between the two success kinds.
+ * WithBackup and WithBackupElement combine an online attempt with a backup source that is only
+ * consulted when the online attempt failed, so the online flag follows from which one delivered.
  */
 using System;
 
@@ -12,7 +14,8 @@
         OutcomeDataEvents _event;
         T _element;
         /// <summary>
-        /// This stays null for every success; only error paths set it.
+        /// This stays null for every success; only error paths set it, including a backup that
+        /// fails after a failed online attempt.
         /// </summary>
         E _error = null;
 
@@ -78,7 +81,44 @@
         }
 
         /// <summary>
-        /// Gets typo of event
+        /// Combines an online attempt with a backup. A successful online outcome gives
+        /// onlineSuccess and the backup is never called. Otherwise the backup is called once and
+        /// its outcome decides the result: backupSuccess on success, or error carrying the
+        /// backup's Error and Element, since the backup is the last attempt made.
+        /// </summary>
+        public static OutcomeData<T, E> WithBackup(Outcome<T, E> online, Func<Outcome<T, E>> backup)
+        {
+            if (backup == null)
+                throw new ArgumentNullException("backup");
+            if (online.Event == OutcomeEvents.success)
+                return new OutcomeData<T, E>(online, true);
+            return new OutcomeData<T, E>(backup(), false);
+        }
+
+        /// <summary>
+        /// Like WithBackup, but the backup yields a plain element. An exception of type E thrown
+        /// by the backup becomes an error result; any other exception reaches the caller.
+        /// </summary>
+        public static OutcomeData<T, E> WithBackupElement(Outcome<T, E> online, Func<T> backup)
+        {
+            if (backup == null)
+                throw new ArgumentNullException("backup");
+            if (online.Event == OutcomeEvents.success)
+                return new OutcomeData<T, E>(online, true);
+            T element;
+            try
+            {
+                element = backup();
+            }
+            catch (E ex)
+            {
+                return new OutcomeData<T, E>(ex);
+            }
+            return new OutcomeData<T, E>(element, false);
+        }
+
+        /// <summary>
+        /// Gets type of event: onlineSuccess, backupSuccess or error
         /// </summary>
         /// <value></value>
         public OutcomeDataEvents Event
@@ -87,7 +127,7 @@
         }
 
         /// <summary>
-        /// Gets data element
+        /// Gets data element; after a fallback it comes from the source that decided the result
         /// </summary>
         /// <value></value>
         public T Element
@@ -96,12 +136,44 @@
         }
 
         /// <summary>
-        /// Gets exception type
+        /// Gets exception; null on success
         /// </summary>
         /// <value></value>
         public E Error
         {
             get { return _error; }
         }
+
+        /// <summary>
+        /// True for onlineSuccess and backupSuccess
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return _event == OutcomeDataEvents.onlineSuccess || _event == OutcomeDataEvents.backupSuccess; }
+        }
+
+        /// <summary>
+        /// True when the event is error
+        /// </summary>
+        public bool IsError
+        {
+            get { return _event == OutcomeDataEvents.error; }
+        }
+
+        /// <summary>
+        /// True when the data came from the online source
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return _event == OutcomeDataEvents.onlineSuccess; }
+        }
+
+        /// <summary>
+        /// True when the data came from the backup source
+        /// </summary>
+        public bool IsBackup
+        {
+            get { return _event == OutcomeDataEvents.backupSuccess; }
+        }
     }
 }
